The automatic meter search is tested in exactly one setup: two meters at addresses 2 and 5, both at 4800 baud. Every expectation is written out for that one case: the two lMeter texts, the address list after Apply, the saved "4800" and the eight-row meter list. A search that only works at 4800, or that mishandles a single meter or three neighbouring addresses, would pass unnoticed. The same end-to-end checks should also run at another common rate, 9600, with other address sets, while the existing 4800 case stays as it is.

The first test builds a MeterStandIn with the arguments (4800, 2, 5). It then drives Form1 and FMeterAuto through the toolbar, waits until pic_Button2 becomes visible, and checks, besides the Apply message and the toolMonitor button, four things: the lMeter text, Cinf.meterAttibList after Apply, the saved BaudRate and PortName, and the rows of MeterList.xml. Apart from PortName, which is compared with TestKit.Link, each of those expectations is a literal for that one setup. There are two hard-coded Assert.Contains calls for addresses 2 and 5, new[] { 2, 5 } for the address list, "4800" for the rate and an eight-element string array for the list.

That means the test says nothing about whether the search settles on the right rate when the meters are not at 4800. It also says nothing about a search that finds exactly one meter, or about three meters where the addresses sit next to each other. Those cases matter because the rate and the address list are exactly what Apply persists for monitoring. A bug that always saved 4800 would go unnoticed, and so would a bug that dropped the last meter found or fixed the number of list rows at eight.

My plan is to pull the body of the existing Fact into a private static helper, SearchAndApply(int baud, params int[] addrs). Every literal becomes an expression over baud and addrs. The existing Fact keeps its name and simply calls SearchAndApply(4800, 2, 5), so that case is checked exactly as strictly as before. A new Theory adds two InlineData cases: 9600 with a single meter at 1, and 9600 with meters at 3, 4 and 6.

I considered turning the existing Fact into a Theory directly. Keeping the Fact is better: its name stays stable for anyone filtering by test name, and the original case stays readable on its own line. I also considered writing the new cases as copies of the whole method. That would duplicate forty lines of UI driving for every new setup, which is exactly the awkwardness that caused only one setup to be tested.

MeterStandIn is called today as new MeterStandIn(4800, 2, 5), so it probably takes the rate followed by a params array of addresses. Passing (baud, addrs) with an int[] binds to that params parameter, so the construction needs no change. The theory rows pass the addresses as new[] { ... } rather than as loose integers, because the test method receives them as a plain int[] parameter. That form is a valid attribute argument for InlineData.

Each derived check must reduce to the old literal for the 4800 case. The lMeter check becomes a loop that builds "找到仪表,地址:" + addr + ",通道数:4" for each address. For addr 2 that gives "找到仪表,地址:2,通道数:4", character for character the same string as today. The Apply check compares Cinf.meterAttibList.Select(m => m.Addr).Distinct() with addrs. For (2, 5) that is the same new[] { 2, 5 } as before. The BaudRate check compares against baud.ToString(), which is "4800" for the first case and "9600" for the others. The PortName check against TestKit.Link stays as it is.

The meter-list expectation becomes addrs.SelectMany(a => Enumerable.Repeat(a.ToString(), 4)). For (2, 5) this yields "2", "2", "2", "2", "5", "5", "5", "5", which is the old array. For (3, 4, 6) it yields twelve entries, four of each, in that order. For (1) it yields four "1" entries. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

Ordering is the main edge case. The old comment relies on Distinct keeping first-seen order, and the search probably walks the addresses upward. So the helper's expectations only hold if addrs is given in ascending order. I say that in a comment on the helper rather than sorting inside it, so that a caller cannot accidentally hide an order bug. The 3, 4, 6 row also puts two meters on adjacent addresses, which is where an off-by-one in the address walk would show up.

Two things I am relying on should still be checked. First, the search probably tries 9600 among its rates. Second, the 60 s limit on Pump should be enough for three meters at that rate. A faster rate with more meters is unlikely to need more time than two meters at 4800, but it is an assumption. Cinf.meterAttibList is static and is probably rebuilt by Apply. If it were not, the single-meter row would show leftover addresses from an earlier case and fail the Equal check, which is what I want. Each case still starts with TestKit.Workdir(), so every case gets its own fresh copy of the app files and its own MeterList.xml.

Several comments become false once the values are parameters, and I update them. The file header says the meter answers at addresses 2 and 5 at 4800 baud. The lMeter comment says "both addresses". The Apply comment names 2 and 5 explicitly. The comment after the using block says the settings must hold "the rate 4800". The one before the list assertion says "with address 2 first". Each is reworded to speak of the given rate and addresses, and the header mentions the new theory. The protocol test calls Cseia directly and does not depend on any of this, so it stays untouched.

What the new cases pin down is that all three observable outcomes follow whatever the meters actually present: the found-meter text, the selected addresses and the persisted rate and list. For 9600 with a meter at 1, the saved settings must read "9600" and the list must hold four rows for "1". Under the current test no such outcome is checked at all.

@@ -1,7 +1,8 @@
 /*
- * Two tests. The first drives the automatic meter search through the main window's toolbar and
- * FMeterAuto, with a MeterStandIn process answering at addresses 2 and 5 at 4800 baud, then checks
- * the settings and meter list written to the working directory. The second calls Cseia directly to
+ * The search tests drive the automatic meter search through the main window's toolbar and
+ * FMeterAuto, with a MeterStandIn process answering at a given rate and set of addresses (2 and 5
+ * at 4800 baud in the fact, other rates and address sets in the theory), then check the settings
+ * and meter list written to the working directory. The protocol test calls Cseia directly to
  * see which replies are accepted. The UI part runs inside TestKit.Ui, and Answers confirms the
  * message boxes. The file checks run only after that thread has been joined and the meter process
  * has been stopped.
@@ -20,10 +21,27 @@
         [Fact]
         public void FindsBothMetersAt4800AndApplyWritesThemAndTheRate()
         {
+            SearchAndApply(4800, 2, 5);
+        }
+
+        // The same checks at another rate, with a single meter and with meters on neighbouring
+        // addresses.
+        [Theory]
+        [InlineData(9600, new[] { 1 })]
+        [InlineData(9600, new[] { 3, 4, 6 })]
+        public void FindsMetersAtOtherRatesAndApplyWritesThemAndTheRate(int baud, int[] addrs)
+        {
+            SearchAndApply(baud, addrs);
+        }
+
+        // addrs must be given in ascending order, the order in which the search is expected to
+        // report the meters.
+        private static void SearchAndApply(int baud, params int[] addrs)
+        {
             // Workdir switches the current directory to a fresh copy of the app files, so the
             // relative file names used below resolve there and see only what this test wrote.
             TestKit.Workdir();
-            using (new MeterStandIn(4800, 2, 5))
+            using (new MeterStandIn(baud, addrs))
             using (Answers answers = new Answers())
             {
                 TestKit.Ui(() =>
@@ -38,18 +56,18 @@
                     TestKit.Find<PicButton>(auto, "pic_button0").PerformClick();
                     PicButton apply = TestKit.Find<PicButton>(auto, "pic_Button2");
                     TestKit.Pump(() => apply.Visible, 60000);
-                    // lMeter lists every meter found, so both addresses must appear in its text,
+                    // lMeter lists every meter found, so every address must appear in its text,
                     // each with 4 channels.
                     string found = TestKit.Find<Label>(auto, "lMeter").Text;
-                    Assert.Contains("找到仪表,地址:2,通道数:4", found);
-                    Assert.Contains("找到仪表,地址:5,通道数:4", found);
+                    foreach (int addr in addrs)
+                        Assert.Contains("找到仪表,地址:" + addr + ",通道数:4", found);
 
                     // Apply must show the "monitored meters selected" message and fill
-                    // Cinf.meterAttibList with addresses 2 and 5. Distinct keeps the first-seen
-                    // order, so 2 must come before 5.
+                    // Cinf.meterAttibList with exactly the given addresses. Distinct keeps the
+                    // first-seen order, so they must come in ascending order.
                     apply.PerformClick();
                     Assert.True(answers.Has("监控的仪表已选定"));
-                    Assert.Equal(new[] { 2, 5 }, Cinf.meterAttibList.Select(m => m.Addr).Distinct());
+                    Assert.Equal(addrs, Cinf.meterAttibList.Select(m => m.Addr).Distinct());
                     auto.Close();
                     // Once the auto form is closed, the monitor button is expected to be enabled.
                     Assert.True(((ToolStrip)main.Controls.Find("toolStrip1", false)[0]).Items["toolMonitor"].Enabled);
@@ -57,13 +75,13 @@
                 });
             }
             // This runs outside the using block, after the UI thread has ended, so the saved
-            // settings must hold the rate 4800 and the port TestKit.Link.
+            // settings must hold the rate the meters answered at and the port TestKit.Link.
             Cxml inf = new Cxml();
-            Assert.Equal("4800", inf.getvlu("BaudRate"));
+            Assert.Equal(baud.ToString(), inf.getvlu("BaudRate"));
             Assert.Equal(TestKit.Link, inf.getvlu("PortName"));
             DataTable list = Cxml.Xml2Dt("MeterList.xml");
-            // The list must hold four rows per address, one per channel, with address 2 first.
-            Assert.Equal(new[] { "2", "2", "2", "2", "5", "5", "5", "5" }, list.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // The list must hold four rows per address, one per channel, in ascending address order.
+            Assert.Equal(addrs.SelectMany(a => Enumerable.Repeat(a.ToString(), 4)), list.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
         [Fact]
